The search on the get-books screen takes the typed text as one unbroken phrase. "press acme", or "acme press" with a trailing space, fails to find a publisher called "Acme Press". When several publishers do match, one that only mentions the term in its description can sit above one that carries it in its name.

Please make the search find publishers that contain every typed word, in any order, across name and description. Name matches should come first, led by names that begin with a typed word. Text made only of spaces should show the full list, as an empty search does.

When the search is aimed at this screen and its text is not empty, showPublishers keeps a publisher only if the whole of that text occurs as one run of characters in accountName or in description. The comparison ignores case and a null field never matches. That works for a single word, but it treats the spaces and the order of words as part of what must be found.

That is stricter than what a person typing into a search box expects. Take a publisher named "Acme Press" with a null description. The text "acme press" finds it, but "press acme" does not, because IndexOf looks for that exact sequence. "acme press " with a trailing space fails as well, since nothing follows the last letter of the name. In each case, if no other publisher matches, the list is empty and emptyText becomes visible although the publisher is there.

The second weakness is the order. The present query is a plain Where, so survivors stay in the order of PublisherList. Suppose that list holds "Harbor Books", described as "Texts from acme authors and the academic press", then "New Acme Press", then "Acme Press". Searching "press" today gives all three in that order, so the publisher that only mentions the word in its description comes first. The one place where the code could say that a name match counts for more treats both fields as equals.

I split the text on white space, require every word to be found, and rank what is left. A word may be found in the name or in the description, and different words may be found in different fields. This never loses a publisher that is found today: if the whole phrase is in a field, each of its words is in that same field. The new results are therefore a superset of the old ones, which makes the change safe for people used to typing exact phrases.

I could simply trim the text and keep the phrase match, but that would fix only the stray space and leave "press acme" failing. Accepting any one of the words instead of all of them goes too far the other way, because a second word would then widen the list when the user wants to narrow it. Matching only whole words is also wrong here: today "pre" finds "Acme Press", and partial typing has to keep working, so each word is still a case-insensitive substring.

For the ranking I use a small private enum, MatchRank, rather than bare numbers, so the order of its members documents the order on screen. NameStart is for a name that holds every word and begins with one of them, Name for any other name that holds every word, and Description for a publisher that needs its description to complete the match. Any typed word may be the one the name begins with, so "press acme" and "acme press" always give the same list in the same order.

With the three publishers above, "acme press" today yields "New Acme Press" and then "Acme Press"; Harbor Books is missing because its description never has the two words next to each other. Under the new rule "Acme Press" ranks as NameStart, "New Acme Press" as Name and "Harbor Books" as Description, and they appear in that order. "press acme" finds none of them today and gives the same three afterwards. "press" alone gives "New Acme Press", "Acme Press", "Harbor Books", since no name starts with it and the first two tie.

Ties need a defined order. Enumerable.OrderBy is a stable sort, so publishers of equal rank keep the order they have in PublisherList, and I do not need a second key. Sorting ties by name would be a separate decision about how the screen is arranged, and nothing here asks for it.

Text that consists only of spaces passes the IsNullOrEmpty check and today matches any field with that run of spaces in it, which is an accidental result. After splitting it leaves no words, and I return the publishers untouched, so the screen behaves as it does for an empty search. Null fields stay harmless: the substring check returns false for null, and the StartsWith call runs only after every word, of which there is at least one, has been found in the name.

The condition that decides whether a search applies to this screen stays as it is, and so does the single ToList that feeds both ItemsSource and the empty check. The new query is still lazy until that point, so it runs once. BSBookThumbView creates this control with a parameterless constructor, and that call is unaffected. The file header and the class summary describe the filtering, so they need to mention the words and the order.

A test should pin down word order, a trailing space, a match split between name and description, a publisher missing one of the words, and a null name or description. It should also check that equal ranks keep their list order and that a spaces-only text gives the full list. The control reads its data from singletons, so such a test probably has to set SearchContent, currentSearch and the publisher list before it creates the view.

@@ -1,6 +1,7 @@
 /*
- * Shows the publishers on the get-books screen, filtered by the search text when the search is
- * aimed at this screen. It opens the chosen publisher's login over the main window on double-click
+ * Shows the publishers on the get-books screen. When the search is aimed at this screen, the list
+ * holds only the publishers that match every word of the search text, best match first. This
+ * control opens the chosen publisher's login over the main window on double-click
  * or Return. The list is built in the constructor and rebuilt each time ShelvesView raises
  * GetBooksClickedEvent, which this control follows only while it is loaded.
  */
@@ -17,12 +18,27 @@
 namespace WinOfflineReader.View
 {
     /// <summary>
-    /// The get-books screen: the publishers of GetBooksViewModel.PublisherList, narrowed by the
-    /// toolbar's search while it searches this screen. Choosing one lays that publisher's login
+    /// The get-books screen: the publishers of GetBooksViewModel.PublisherList, narrowed and ordered
+    /// by the toolbar's search while it searches this screen. Choosing one lays that publisher's login
     /// screen over the window.
     /// </summary>
     public partial class BSGetBooksView : UserControl
     {
+        /// <summary>
+        /// How well a publisher matches the search. The results are shown in the order of these members.
+        /// </summary>
+        private enum MatchRank
+        {
+            // The name holds every word and begins with one of them.
+            NameStart,
+            // The name holds every word.
+            Name,
+            // At least one word is found only in the description.
+            Description,
+            // At least one word is found nowhere, so the publisher is left out.
+            None
+        }
+
         public BSGetBooksView()
         {
             InitializeComponent();
@@ -45,7 +61,8 @@
         }
 
         /// <summary>
-        /// Runs at creation and again when the publisher list has been fetched.
+        /// Runs at creation and again when the publisher list has been fetched. Without a search for
+        /// this screen, the publishers keep the order of PublisherList.
         /// </summary>
         private void showPublishers()
         {
@@ -53,15 +70,51 @@
             string search = OfflineModel.Instance.SearchContent;
             if (OfflineModel.Instance.currentSearch == Search.GETBOOKSEARCH.Value && !string.IsNullOrEmpty(search))
             {
-                // A case-insensitive substring match on name or description, where a null field
-                // never matches: the search "press" matches the accountName "Acme Press".
-                publishers = publishers.Where(x => (x.accountName != null && x.accountName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
-                    || (x.description != null && x.description.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0));
+                publishers = searchPublishers(publishers, search);
             }
             // The query runs once here, so ItemsSource and the empty check see the same items.
             List<PublisherModel> list = publishers.ToList();
             publisherList.ItemsSource = list;
             emptyText.Visibility = list.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The publishers in which every word of the search is found, best match first. The order of
+        /// the words does not matter: "press acme" finds the accountName "Acme Press".
+        /// </summary>
+        private static IEnumerable<PublisherModel> searchPublishers(IEnumerable<PublisherModel> publishers, string search)
+        {
+            // A null separator splits on any white space.
+            string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Nothing but spaces counts as no search.
+            if (words.Length == 0)
+            {
+                return publishers;
+            }
+            // OrderBy is stable, so publishers of equal rank keep the order of the list.
+            return publishers.Select(x => new { Publisher = x, Rank = rankPublisher(x, words) })
+                .Where(x => x.Rank != MatchRank.None)
+                .OrderBy(x => x.Rank)
+                .Select(x => x.Publisher);
+        }
+
+        private static MatchRank rankPublisher(PublisherModel publisher, string[] words)
+        {
+            if (words.All(word => containsWord(publisher.accountName, word)))
+            {
+                bool startsName = words.Any(word => publisher.accountName.StartsWith(word, StringComparison.OrdinalIgnoreCase));
+                return startsName ? MatchRank.NameStart : MatchRank.Name;
+            }
+            // The words may be spread over both fields.
+            bool allFound = words.All(word => containsWord(publisher.accountName, word) || containsWord(publisher.description, word));
+            return allFound ? MatchRank.Description : MatchRank.None;
+        }
+
+        private static bool containsWord(string text, string word)
+        {
+            // A case-insensitive substring match, so a partly typed word is found too. A null field
+            // never matches.
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void publisherList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
